The kingdom stone manager only tells the UI about stones that newly appeared. When an owned stone goes from one valid level to another, nothing records it, so menus cannot badge it or show which level it came from. By the time a screen opens, the earlier level has already been overwritten.

The manager should keep a pending set of stones whose level changed, together with the level each had before. It should follow the same rules as new arrivals: nothing is reported on the first update, pending entries survive until cleared, and existing arrival behaviour stays unchanged.

Right now `UpdateStoneInfos` builds a fresh `KingdomStoneInfo` for every table row. It copies level and experience from `prevInfo` first and then from `updateInfos`, using `OnUpdateItem`. That helper returns true only when it finds a matching entry with a level other than `ItemLevel.Invalid`. The two booleans, `hasPrevValue` and `hasNewValue`, drive exactly one kind of notification. If the stone had no valid level before and has one now, its id goes into `newArrivals`. Any other transition is silent. In particular, a stone that was valid and is still valid, but at a different level, produces no signal at all. The second `OnUpdateItem` call overwrites `stoneInfo.ItemLevel`, so the old level is gone as soon as the loop moves on.

That is the gap. The data needed to detect a level change is in hand for a short moment, right after the first `OnUpdateItem` call. At that point `stoneInfo.ItemLevel` holds the previous level, or `Invalid` if the stone had no previous entry. I only need to capture it into a local, `prevLevel`, before the incoming values land.

I want the new tracking to copy the arrival tracking's existing rules. A UI built on top of it should not have to learn a second set of semantics. Arrivals are seeded from `m_newArrival`, so pending ids survive later updates until something clears them. They are only published when `m_initialized` is already true, so the first snapshot after login or after `Reset` is not treated as news. The empty-update path leaves everything alone except that it marks the manager initialized. Level changes get a `List<KingdomStoneLevelInfo>` seeded from a new `m_levelChanged` array, published in the same `if (m_initialized)` block, and untouched by empty updates. `Reset` does not touch `m_newArrival`, so it will not touch `m_levelChanged` either. The header comment says so.

For the stored shape I reuse `KingdomStoneLevelInfo` rather than adding a new type. It already pairs `KingdomStoneID` with `Level`, and the method already builds it to feed the option manager. Here its `Level` holds the level the stone had before its first pending change. The current level is still available through `GetInfo`, so a screen can show "from X to Y" by combining the two. This also means I never write the level type by name: `prevLevel` is a `var` taken from `stoneInfo.ItemLevel`, and the only operation on it is `!=`, which the file already uses against `ItemLevel.Invalid`.

The public surface follows `GetNewStones`/`ClearNewStone`. `GetLevelChangedStones` returns an `int[]` of ids, so badge code can use `.Length` the same way `CommonMenuBar` does for arrivals. `GetPreviousLevel(id)` returns the stored entry or null. `ClearLevelChangedStones` empties the set. A small private `FindLevelInfo` over `IList<KingdomStoneLevelInfo>` serves both the public lookup on the array and the duplicate check on the working list. `System.Collections.Generic` is already imported, so no new using is needed.

The detection condition is `hasPrevValue && hasNewValue && prevLevel != stoneInfo.ItemLevel`. Both sides must be valid. A stone with no valid level before is an arrival, not a change. A stone absent from `updateInfos` makes `OnUpdateItem` return false and keeps its old level, so `hasNewValue` is false and it is correctly ignored. A stone whose incoming level is `Invalid` also yields false and is ignored. I deliberately check inequality, not "greater than". I don't want to assume an ordering on the level type, and a level going down is still worth showing.

Two de-duplication rules matter. First, if the id is already in `newArrivals`, I skip it. A stone that appeared and was then upgraded before the player looked is still "new", and flagging it twice would double-count any badge. Second, if a pending entry for the id already exists, I leave it as is, so the stored level stays the one from before the first unseen change. The alternative, overwriting with the most recent previous level, would hide part of the progression from the player.

Example one: the previous list has stone 101 at level 1 and the update carries 101 at level 2, with the manager initialized. Today, `hasPrevValue` and `hasNewValue` are both true, nothing is added to `newArrivals`, and `GetNewStones()` is unchanged. Afterwards, `GetLevelChangedStones()` returns `[101]` and `GetPreviousLevel(101).Level` is level 1, while `GetInfo(101).ItemLevel` is level 2. If a further update moves 101 to level 3 before anything clears it, the entry stays at level 1.

Example two: stone 202 is `Invalid` before and level 1 in this update. Today it lands in `newArrivals`, and it still does. It also gets no level-change entry, because `hasPrevValue` is false. If the next update brings it to level 2 while 202 is still pending as an arrival, the `newArrivals.Contains` check keeps it out of the level-change set. After `ClearNewStone`, a later change would be recorded normally.

One edge I accept: if a pending stone's level changes and then changes back before clearing, the entry stays even though the current level equals the stored one. Levels in this game probably only move one way, and dropping the entry would add a comparison path for a case that likely never occurs. Another edge is right after `Reset`. `m_stoneInfos` is empty, so every `hasPrevValue` is false and no changes can be detected. And since `m_initialized` is false, nothing is published anyway.

Nothing that callers do today changes. `UpdateStoneInfos` still writes the same `levelInfos` to `PlayerInfo` and the option manager. `GetNewStones`, `ClearNewStone` and `GetInfo` behave exactly as before, so `MissionDiaryDialog` clearing arrivals does not clear level changes. That separation is intended, and a screen that wants both cleared calls both. Tests should pin down: no entries after the first non-empty update; one entry with the old level after a valid-to-valid change; the first previous level kept across repeated changes; no entry for a new arrival or for a stone missing from the update; pending entries surviving empty updates and `Reset`; and `ClearLevelChangedStones` leaving `GetNewStones` intact.

@@ -2,9 +2,11 @@
  * Keeps the player's kingdom stone list, rebuilt from the stone table on each non-empty update,
  * and tracks stones that newly appeared. UpdateStoneInfos makes one entry per table row and fills
  * level and experience from the previous list, then from the incoming one. It then pushes the
- * resulting levels to the player info and the player's option manager. The first call only sets
- * the initialized flag, so stones present at that point are not reported as new. Reset clears the
- * list and the flag but keeps pending arrivals.
+ * resulting levels to the player info and the player's option manager. Alongside new arrivals it
+ * tracks stones whose valid level changed, remembering the level each had before its first
+ * pending change. The first call only sets the initialized flag, so stones present at that point
+ * are not reported as new or changed. Reset clears the list and the flag but keeps pending
+ * arrivals and level changes.
  */
 using System.Collections.Generic;
 using ServerLibrary.Packets;
@@ -15,6 +17,9 @@
     private KingdomStoneInfo[] m_stoneInfos = new KingdomStoneInfo[0];
     
     private int[] m_newArrival = new int[0];
+
+    // Stones whose level changed since the last clear; Level holds the level before the change.
+    private KingdomStoneLevelInfo[] m_levelChanged = new KingdomStoneLevelInfo[0];
 
     public void Reset()
     {
@@ -47,10 +52,34 @@
         m_newArrival = new int[0];
     }
 
+    public int[] GetLevelChangedStones()
+    {
+        var ids = new int[m_levelChanged.Length];
+        for (var i = 0; i < m_levelChanged.Length; ++i)
+        {
+            ids[i] = m_levelChanged[i].KingdomStoneID;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the level a pending changed stone had before its first recorded change, or null when
+    /// the stone has no pending change. The current level is available through GetInfo.
+    /// </summary>
+    public KingdomStoneLevelInfo GetPreviousLevel( int id )
+    {
+        return FindLevelInfo(m_levelChanged, id);
+    }
+
+    public void ClearLevelChangedStones()
+    {
+        m_levelChanged = new KingdomStoneLevelInfo[0];
+    }
+
     public void UpdateStoneInfos(KingdomStoneInfo[] updateInfos)
     {
-        // An empty update leaves the list, arrivals and options untouched, but still marks the
-        // manager initialized.
+        // An empty update leaves the list, arrivals, level changes and options untouched, but still
+        // marks the manager initialized.
         if (updateInfos.Length > 0)
         {
             var tableInfos = KingdomStoneTable.GetAllData();
@@ -59,6 +88,8 @@
 
             // Starts from the pending arrivals, so ids not yet cleared stay in the set.
             var newArrivals = new List<int>(m_newArrival);
+            // Pending level changes are carried over the same way and keep their earlier levels.
+            var levelChanges = new List<KingdomStoneLevelInfo>(m_levelChanged);
 
             var prevInfo = m_stoneInfos;
 
@@ -75,6 +106,8 @@
                 // Previous values are applied first and then overwritten by the incoming ones, so
                 // a stone missing from updateInfos keeps its old level and experience.
                 var hasPrevValue = OnUpdateItem(stoneInfo, prevInfo);
+                // The level held before this update; Invalid when the stone had no previous entry.
+                var prevLevel = stoneInfo.ItemLevel;
                 var hasNewValue = OnUpdateItem(stoneInfo, updateInfos);
 
                 // A stone counts as new when it had no valid level before and has one now, for
@@ -87,6 +120,21 @@
                     }
                 }
 
+                // A stone counts as changed when it had a valid level before and a different valid
+                // level now. Pending new arrivals are not reported twice, and a stone already pending
+                // keeps the level it had before its first recorded change.
+                if (hasPrevValue == true && hasNewValue == true && prevLevel != stoneInfo.ItemLevel)
+                {
+                    if (newArrivals.Contains(stoneInfo.KingdomStoneID) == false &&
+                        FindLevelInfo(levelChanges, stoneInfo.KingdomStoneID) == null)
+                    {
+                        var changeInfo = new KingdomStoneLevelInfo();
+                        changeInfo.KingdomStoneID = stoneInfo.KingdomStoneID;
+                        changeInfo.Level = prevLevel;
+                        levelChanges.Add(changeInfo);
+                    }
+                }
+
                 stoneInfos.Add(stoneInfo);
 
                 levelInfo.KingdomStoneID = stoneInfo.KingdomStoneID;
@@ -95,10 +143,11 @@
             }
 
             m_stoneInfos = stoneInfos.ToArray();
-            // Before the first update, arrivals are computed but thrown away.
+            // Before the first update, arrivals and level changes are computed but thrown away.
             if (m_initialized)
             {
                 m_newArrival = newArrivals.ToArray();
+                m_levelChanged = levelChanges.ToArray();
             }
 
             Assets.Script.Engine.Engine.Instance.PlayerInfo.KingdomStoneLevelInfos = levelInfos.ToArray();
@@ -125,4 +174,16 @@
         }
         return false;
     }
+
+    KingdomStoneLevelInfo FindLevelInfo( IList<KingdomStoneLevelInfo> list, int id )
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].KingdomStoneID == id)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
 }
